The Function and Control group trees are built once, on the first root request, and kept for the life of the process. Groups that the group manager learns about afterwards never show up, and asking for the root again returns the same old tree. Callers need a way to ask for an up-to-date tree: a public `RefreshTree(RootNodeType)` that has the given tree rebuilt on the worker and reports the new root through `activeOutput`. Ordinary root requests must keep reusing the existing tree, and refreshing one tree must leave the other alone.

`ConnectImage` decides whether to build a tree by one test only: whether the root field for that type is null. For `RootNodeType.Function` it calls `ViewVector` when `m_functionGroupRootNodeTreeEntry` is null, and the Control case does the same with `BatchBuildGroup` and `m_controlGroupRootNodeTreeEntry`. After the first successful build the field is set, so every later root request skips the build and reports the guid of the tree that already exists. The tree is therefore a snapshot of the group manager's dictionaries at the moment of the first request.

That is a poor fit for a debugger of groups that can come and go while the program runs. `OpenCommand` is the only public method that asks for a root, and it has no way to say that the snapshot is out of date. I want an explicit request for a rebuild and not an automatic one. If every root request rebuilt the tree, callers that open the same root twice would lose the guids they already hold, and they would pay for the build each time. So `OpenCommand` keeps its present meaning, and `RefreshTree` is a separate call.

The main design question is which thread drops the old tree. Root requests run on the worker: a `ContextQueue` item calls `ConnectImage` there. If `RefreshTree` set the root field to null directly on the caller's thread, it could do so between the null check in `ConnectImage` and the line that reads `.Guid`, and the worker would then fail on a null reference. I therefore let the caller only set a marker, and leave it to `ConnectImage` to clear the root field. The two root fields are then still reset only on the thread that builds the trees.

A dedicated work item would be the other natural way to do this, in the manner of `ContextQueue`. It would need a new class beside the existing ones, for a job that ends in the same call to `ConnectImage`. A boolean per tree plus the existing `OpenCommand` gives the same result with less. The booleans are written by arbitrary threads and read by the worker, so they are `volatile`.

The order of operations matters in two places. `RefreshTree` has to set the marker before it queues the root request, because otherwise the worker might run that request first and report the old tree. `ConnectImage` has to clear the marker before the build starts, because a second refresh may arrive while the build is running. That refresh sets the marker again, and its own queued request then triggers another build, so groups that the first build missed are still picked up.

Take a Function tree whose root has guid 1 and whose two groups have guids 2 and 3, and suppose a third group is registered afterwards. Today a second `OpenCommand(RootNodeType.Function)` finds the field non-null and reports a `GtRootNodeData` with guid 1 again, and the third group stays out of the tree. With `RefreshTree(RootNodeType.Function)`, the marker is true when `ConnectImage` runs, the field goes back to null, `ViewVector` runs again, and the reported root has a new guid, 4 if nothing else has drawn from the counter. A plain `OpenCommand` after that reports guid 4 without a rebuild.

The new guids are the one consequence a caller has to know about. Both trees draw on a single counter, and I do not reset it, so a guid from the discarded tree can never match a different node in the new one. A child or detail request that still uses an old guid simply finds nothing after the rebuild. Callers should therefore switch to the new root when it arrives, and the comment on `RefreshTree` says so.

A few edge cases follow from the marker. If a refresh comes before the tree was ever built, the field is already null and the tree is built once, as on any first request. If an ordinary root request is still waiting ahead of the refresh, that request does the rebuild, and the refresh's own request then reports the same fresh root. An unknown root type sets no marker, but it still goes through `OpenCommand`, so it ends in the existing "Unknown root node type {0}" trace.

Two comments need to change along with the code. The description at the top of the file says that the first root request builds and caches the tree, and the summary on `ConnectImage` says that the build happens on first use. Both would be incomplete once a tree can be built again.

A test should pin down that two `OpenCommand` calls report the same root guid, and that a `RefreshTree` between them makes the second report a different one. It should also check that refreshing the Function tree leaves the Control root guid unchanged. Finally, it should register a group after the first build and check that it appears only after the refresh. That last case needs a populated group manager, and how easily a test can provide one still has to be checked.

@@ -4,7 +4,8 @@
  * activeOutput for node data. OpenCommand, TestDrive and QuoteProject only wrap a request in a
  * work item and queue it, and nothing is processed until InsertPlugin starts the worker. The first
  * root request for the Function or Control type builds that tree from the group manager's
- * dictionaries and caches it in a field. Later child or detail requests search the cached tree by
+ * dictionaries and caches it in a field. RefreshTree asks for that tree to be built again, which
+ * gives every node in it a new guid. Later child or detail requests search the cached tree by
  * guid. Guids for both trees come from one counter, so no two nodes built here share a guid.
  */
 namespace PRIRORA.AssignerGroups
@@ -39,6 +40,30 @@
         {
             Enqueue(new ContextQueue(rootNodeType));
         }
+
+        /// <summary>
+        /// Like OpenCommand, but the tree is built again from the group manager's current
+        /// dictionaries before its root is reported, so groups created since the last build show
+        /// up. The new nodes get new guids, and guids from the old tree are no longer found once
+        /// the rebuild has run. The other tree is not affected.
+        /// </summary>
+        public void RefreshTree(RootNodeType rootNodeType)
+        {
+            // Only a marker is set here. The cached tree itself is dropped by the worker, which may
+            // be reading it right now. The marker has to be set before the request is queued.
+            switch (rootNodeType)
+            {
+                case RootNodeType.Function:
+                    m_functionGroupTreeIsStale = true;
+                    break;
+                case RootNodeType.Control:
+                    m_controlGroupTreeIsStale = true;
+                    break;
+            }
+
+            OpenCommand(rootNodeType);
+        }
+
         public void TestDrive(RootNodeType rootNodeType, int nodeGuid)
         {
             Enqueue(new ClientEditor(rootNodeType, nodeGuid));
@@ -53,8 +78,9 @@
         }
 
         /// <summary>
-        /// Builds the tree for the requested root on first use and reports only its root guid,
-        /// leaving children to later requests. An unknown root type is traced as an error and
+        /// Builds the tree for the requested root on first use, or again if RefreshTree has marked
+        /// it as stale, and reports only its root guid, leaving children to later requests. An
+        /// unknown root type is traced as an error and
         /// nothing is reported.
         /// </summary>
         internal void ConnectImage(RootNodeType rootNodeType)
@@ -62,6 +88,14 @@
             switch (rootNodeType)
             {
                 case RootNodeType.Function:
+                    if (m_functionGroupTreeIsStale)
+                    {
+                        // Cleared before the build, so a refresh asked for while the build is
+                        // running is still seen by its own root request.
+                        m_functionGroupTreeIsStale = false;
+                        m_functionGroupRootNodeTreeEntry = null;
+                    }
+
                     if (m_functionGroupRootNodeTreeEntry == null)
                     {
                         ViewVector();
@@ -73,6 +107,12 @@
                     break;
 
                 case RootNodeType.Control:
+                    if (m_controlGroupTreeIsStale)
+                    {
+                        m_controlGroupTreeIsStale = false;
+                        m_controlGroupRootNodeTreeEntry = null;
+                    }
+
                     if (m_controlGroupRootNodeTreeEntry == null)
                     {
                         BatchBuildGroup();
@@ -196,6 +236,14 @@
         private TeltanexConverter m_functionGroupRootNodeTreeEntry;
 
         private TeltanexConverter m_controlGroupRootNodeTreeEntry;
+
+        /// <summary>
+        /// Set by RefreshTree on any thread and cleared by ConnectImage just before it builds the
+        /// tree again.
+        /// </summary>
+        private volatile bool m_functionGroupTreeIsStale;
+
+        private volatile bool m_controlGroupTreeIsStale;
 
         /// <summary>
         /// Starts at zero, so the first guid handed out is 1. For example, if the Control tree is
